The rule that decides whether a craft thumbnail can be selected is spelled out separately for taps, for SetSelected and for the tint. Selected and unselectable items also go through separate colour constants and branches that give the same grey. Anyone changing the rule or the dimmed look has to find every copy, and missing one would leave an item that looks locked but still takes taps. Please state the rule once and the dimmed tint once, and simplify the code that relies on them. Taps, selection results, marks and colours must all stay exactly as they are today.

The condition for being selectable is that isInitialSelectable and isTemporarySelectable are both true. Today that condition is written three times. The tap handler in Start checks both flags before raising OnSelected, SetSelected returns early if either is false, and Redraw tests the same pair when it picks a tint. Two of the three are the negated form, joined with an or, so a text search for one form does not find the others. Nothing is wrong with the results now, but the three have to agree for the item to make sense to a player.

The colours have a similar problem. COLOR_SELECTED and COLOR_UNSELECTABLE are both 0.5, 0.5, 0.5, 1, and the comment on the second one says outright that it has the same value as the first. Redraw then has a three-way branch whose first two arms assign equal colours. The remark there about selected taking priority over unselectable describes an ordering that has no visible effect on the tint, which is misleading to someone reading it for the first time.

I want a private read-only property, IsSelectable, that returns the conjunction of the two flags, and I want all three places to ask it. A property computed on demand is better here than a third stored boolean. A stored value would need refreshing whenever either flag changes, and that would swap one kind of duplication for a worse one that can go stale. The two flags themselves stay separate, because one is an initial state and the other a temporary one, and folding them into a single field would lose which of them is blocking.

For the tint, I replace the two equal constants with one, COLOR_DIMMED, next to COLOR_NEUTRAL. The alternative is to define one constant in terms of the other and keep both names. That would preserve a hook for giving them different greys later, but it would also keep the three-way branch alive for a distinction the code does not make. If a designer wants two shades some day, splitting the constant again is a small job. Both names are private to the class, so no other class can depend on them.

With one dimmed colour, Redraw reduces to a single question: is the item selected, or is it not selectable? If either holds, the texture gets COLOR_DIMMED, otherwise COLOR_NEUTRAL. The selectedMark call stays first and still depends only on isSelected, so the mark remains the thing that separates the two dimmed cases. I keep a comment saying so, since the shared grey could otherwise look like an oversight.

SetSelected has two guards in a row that both simply return: one for the flags and one for an unchanged state. I join them into one condition, with the selectable test still first. Neither operand has side effects, so the combined test returns in exactly the cases where one of the separate ones does. The list controllers call SwapSelected and then read IsSelected, and one of them also calls SetSelected with true and with false directly, so the signature and the silent return for a blocked item both have to survive, and they do.

Take an unselected item with isInitialSelectable true and isTemporarySelectable false. Under the present lines a tap raises nothing, SetSelected(true) returns at the first guard, and Redraw hides the mark, falls to the second arm and assigns 0.5, 0.5, 0.5, 1. Under the new lines IsSelectable is false, so the tap raises nothing and SetSelected(true) returns, while the dimmed test is false or true, hence true, and the same grey is assigned with the mark hidden.

Now take an unselected item with both flags true and call SetSelected(true). At present both guards let it through, isSelected becomes true, and Redraw shows the mark and assigns COLOR_SELECTED. Afterwards the joined guard is false on both sides, isSelected becomes true, the mark is shown and COLOR_DIMMED carries the same four components. Calling SetSelected(true) a second time returns without a redraw in both versions, because the state already matches.

The tap handler keeps its subscriber check after the selectable test, so an item with no OnSelected subscriber still does nothing on a tap. The long tap handler does not consult the flags today and I leave it alone. Routing it through the new property would look tidy but would stop long taps on locked items, which is a behaviour change nobody is asking for.

A test should pin the whole table rather than a few samples, as there are only eight combinations of isSelected and the two flags. Exactly one of them, unselected with both flags true, gives white; the other seven give the grey. Alongside that, it should check that the mark follows isSelected alone, that a tap raises OnSelected only when both flags are true, and that SetSelected on a blocked item leaves IsSelected unchanged. Those checks should hold equally before and after this work.

@@ -88,7 +88,12 @@
         /// クラフトの表示カラー
         /// </summary>
         static readonly UnityEngine.Color COLOR_NEUTRAL = new UnityEngine.Color(1, 1, 1, 1);
-        static readonly UnityEngine.Color COLOR_SELECTED = new UnityEngine.Color(0.5f,0.5f,0.5f,1);
+
+        /// <summary>
+        /// Tint shared by a selected item and an unselectable one. Only selectedMark tells them
+        /// apart.
+        /// </summary>
+        static readonly UnityEngine.Color COLOR_DIMMED = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1);
 
         /// <summary>
         /// Position of this item in the sorted list, set by Init and used to restore the grid
@@ -98,10 +103,13 @@
 
 
         /// <summary>
-        /// Same color value as COLOR_SELECTED, so a selected item and an unselectable one share the
-        /// dimmed tint and only selectedMark tells them apart.
-        /// </summary>
-        static readonly UnityEngine.Color COLOR_UNSELECTABLE = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1);
+        /// True only while neither flag blocks selection. Taps, SetSelected and the tint all ask
+        /// here, so the rule is written once.
+        /// </summary>
+        private bool IsSelectable
+        {
+            get { return this.isInitialSelectable && this.isTemporarySelectable; }
+        }
 
         void Start()
         {
@@ -109,7 +117,7 @@
             // subscriber.
             this.button.OnTap += () =>
             {
-                if (this.isInitialSelectable && this.isTemporarySelectable && this.OnSelected != null)
+                if (this.IsSelectable && this.OnSelected != null)
                 {
                     this.OnSelected(this);
                 }
@@ -186,14 +194,8 @@
         public void SetSelected(bool selected)
         {
             // Ignored while either flag blocks selection, so an unselectable item cannot become
-            // selected.
-            if (!this.isInitialSelectable || !this.isTemporarySelectable)
-            {
-                return;
-            }
-
-            // Skips the redraw when the state would not change.
-            if (this.isSelected == selected)
+            // selected. Also skips the redraw when the state would not change.
+            if (!this.IsSelectable || this.isSelected == selected)
             {
                 return;
             }
@@ -225,20 +227,12 @@
 
         void Redraw()
         {
-            // Selected takes priority over unselectable when choosing the tint.
             this.selectedMark.SetActive(this.isSelected);
-            if (this.isSelected)
-            {
-                this.craftTexture.color = COLOR_SELECTED;
-            }
-            else if (!this.isInitialSelectable || !this.isTemporarySelectable)
-            {
-                this.craftTexture.color = COLOR_UNSELECTABLE;
-            }
-            else
-            {
-                this.craftTexture.color = COLOR_NEUTRAL;
-            }
+
+            // Selected and unselectable items are dimmed alike, so the mark above is what
+            // separates them.
+            bool isDimmed = this.isSelected || !this.IsSelectable;
+            this.craftTexture.color = isDimmed ? COLOR_DIMMED : COLOR_NEUTRAL;
         }
     }
 }
